The four boolean flags on a market item (Disabled, SpecialOffer, BestValue, OnceOnly) are each read with the same copy-pasted check-then-cast block. This makes the constructor long and easy to get wrong when a flag is added. The flags should be read through one shared path, with the same results and log messages as today.

The constructor reads Disabled, SpecialOffer, BestValue and OnceOnly with four identical blocks. Each one calls AssertData on a key and, if the key is present, unboxes the value with a bool cast into the matching property. The only thing that differs between them is the key string and the target property. That string is typed twice per block, so a typo in one of the two copies would silently read the wrong key. Adding another flag means copying the block a fifth time.

I want one private helper that takes the dictionary and a key. It returns AssertData(data, key) && (bool)data[key]. Each flag then becomes a single assignment. The flags are properties, so passing them by ref into a helper is not possible. Returning the value is the natural shape. I am not folding Name, IGCWorth or the Prices handling into this. Those have different types and, for Prices, extra nesting. A bool-only helper keeps the refactor small and obviously equivalent. The OnceOnly read does not depend on the special-offer notification step, but its call stays where it is. The order of log lines for missing keys does not change.

The one difference is that a missing key now assigns false explicitly, where before the property was left untouched. Auto-properties on a freshly constructed object already start at false, and each flag is assigned only once. So the value callers see, such as the BestValue and SpecialOffer checks elsewhere, is the same. The header comment about defaults stays true. A value of the wrong type still throws InvalidCastException from the bool cast, as before. A test should cover a present flag, a missing flag and a wrongly typed flag.

For example, given a dictionary with "Disabled": true and no "BestValue" key, both the old and new code give Disabled true and BestValue false. Both also log "MarketItemParser: BestValue did not exist in received data." Given "SpecialOffer": "yes", both throw at the cast.

@@ -68,20 +68,9 @@
 			ICGWorth = (long)parsedData["IGCWorth"];
 		}
 
-		if (AssertData(parsedData, "Disabled"))
-		{
-			Disabled = (bool)parsedData["Disabled"];
-		}
-
-		if (AssertData(parsedData, "SpecialOffer"))
-		{
-			SpecialOffer = (bool)parsedData["SpecialOffer"];
-		}
-
-		if (AssertData(parsedData, "BestValue"))
-		{
-			BestValue = (bool)parsedData["BestValue"];
-		}
+		Disabled = ReadFlag(parsedData, "Disabled");
+		SpecialOffer = ReadFlag(parsedData, "SpecialOffer");
+		BestValue = ReadFlag(parsedData, "BestValue");
 
 		if (AssertData(parsedData, "Prices"))
 		{
@@ -122,10 +111,17 @@
 			ButtonShowGetTokens.FirstTimeNotify = false;
 		}
 
-		if (AssertData(parsedData, "OnceOnly"))
-		{
-			OnceOnly = (bool)parsedData["OnceOnly"];
-		}
+		OnceOnly = ReadFlag(parsedData, "OnceOnly");
+	}
+
+
+	/// <summary>
+	/// Reads a boolean flag. A missing key is logged by AssertData and yields false, the property's
+	/// default. A value that is not a bool throws InvalidCastException.
+	/// </summary>
+	private bool ReadFlag(Dictionary<string, object> data, string key)
+	{
+		return AssertData(data, key) && (bool)data[key];
 	}
 
 
